The settings view model says the same thing several times over. Each bindable property spells out its own assign-and-notify steps with the property name typed as a string, most commands go through a private method that only makes one service call, and the six menu entries repeat the same long construction. The few lines that matter are hard to pick out, and a mistyped property name would go unnoticed. Reduce this repetition so that each fact is written once. Bindings, commands, notifications, menu order, labels and source keys must all behave exactly as they do today.

I start with what the class repeats. Three patterns stand out: property setters that store a value and raise a notification, private handlers that forward to SettingViewModelService, and the menu construction that runs after a language change. None of them is wrong today. The cost is in reading and maintaining them, because the varying part of each is a word or two inside a larger fixed shape.

The setters for MenuModels, SelectMenuIndex and SelectUctrol all do the same two things in the same order. They assign the backing field, then call RaisePropertyChanged with the property name as a string literal. Even the layout drifts: one calls through this and the others do not, and two of them put set on the same line as the getter. The literal is the weak spot, because the compiler does not check it. If someone renames the property and misses the string, the binding probably just stops updating without any error.

I want one small private generic method that takes the field by ref, the new value and the property name, and performs those two steps. The setters then become single expressions, which suits the expression-bodied getters already there. Passing nameof(SelectMenuIndex) and its siblings gives exactly the strings used now, but ties them to the real members. I considered having the compiler supply the caller's name, but that needs another import and hides the name, and nameof is explicit enough for three properties.

The tempting extra is to skip the notification when the value has not changed. I leave that out on purpose. The present setters always notify, and the service assigns SelectMenuIndex = 0 and also puts a remembered index back into it, so a write may well carry the value the property already holds. A view could depend on that notification, and a clean-up is no place to find out. The helper therefore assigns and raises unconditionally, and its comment says so.

A concrete case makes this clear. Suppose SelectMenuIndex is 0 and a caller sets it to 0. Under the present lines the field is written with 0 and RaisePropertyChanged("SelectMenuIndex") runs once. Under the new lines the helper writes 0 through the ref and calls RaisePropertyChanged with nameof(SelectMenuIndex), which is the same text, also once. Setting it to 3 behaves alike: the field becomes 3 first, and only then does the notification go out, so anyone reading the property in response sees 3.

Next come the handlers. WinClose, WinMove, WinLoad, SelectionChanged and OpenSdkLog each accept an object called j, ignore it, and make one static call without arguments. To learn what CloseCommand does, a reader goes from the command assignment to WinClose and from there to SettingViewModelService.CloseCommand. The middle step adds nothing, and names such as WinMove and TitleBarMouseDown do not even match, so it costs a little attention each time.

The assignment of WinCloseCommand already passes a lambda with a discarded parameter to DelegateCommand<object>, so the class has a precedent for inline commands. I follow it for the five forwarding commands: each is built with a lambda that makes its service call directly. TitleBarMouseDown keeps its DelegateCommand<EventCommandParameter> type, because whatever raises it probably supplies that type. The five private methods then have no remaining purpose and can go, and being private they cannot be called from other classes.

The comment above TitleBarMouseDown speaks of a handler that receives the parameter and ignores it. With the named handler gone that wording would be slightly off, so I restate it for the forwarding commands in general: the service calls take no arguments, and the command parameter is discarded. That is the only thing worth explaining there.

I do not go further and make a factory that turns an Action into a command. It would have to deal with the one command that has a different type argument, and the reader would again have to look somewhere else to see what is built. A one-line lambda next to the command name is already as short as it needs to be.

The third pattern is the menu. After MenuModels.Clear(), six lines each create a SettingMenuModel, look up Name through ResourceHelper.LoadLanFromKey and set SourceKey. Only the two keys differ from line to line. A private method that takes those two keys and adds one entry leaves the six calls as a readable list, with the order still plain to see. I thought about an array of key pairs and a loop, but that introduces a data shape for six fixed rows and makes the order no clearer.

Both keys stay written out in full. They look derivable from one another, but they are not: SettingView_CommenSetting goes with SettingViewComon, and SettingView_About has no Setting suffix at all. Composing them from a shared stem would need exceptions, and it would break a text search for a resource key. The spellings stay as they are too, since the resources and whoever reads SourceKey presumably rely on them.

Take the fourth entry as an example. Today the line looks up SettingView_AudioSetting and adds a model whose SourceKey is SettingViewAudio, at index 3 of the freshly cleared collection. The new call passes those same two strings, performs the same lookup at the same moment and adds the same model at index 3. Position matters outside this class: the service switches on SelectMenuIndex and removes entries from MenuModels by position, so all six must keep their places. It also replaces MenuModels with a new collection, so the helper goes through the property each time and keeps no collection of its own.

Public names, types and accessors all stay, including the setters that the service writes to, so callers should need no adjustment. The null case does not move either: if MenuModels has not been assigned when the language changes, Clear still fails before any entry is built, as it does now. Resource lookups still happen one at a time, between the additions, so even a failing lookup would leave the same entries behind.

For tests, I would pin the behaviour that a later tidy-up could quietly lose. Setting each of the three properties should raise exactly one notification with the right name, including when the same value is assigned twice. A language change should leave six entries with the source keys in the present order, and a second one should still leave six, not twelve. The forwarding commands reach static service methods that probably touch windows, so checking them by hand in the settings window is more realistic than a unit test.

@@ -31,11 +31,7 @@
         public ObservableCollection<SettingMenuModel> MenuModels
         {
             get => menuModels;
-            set
-            {
-                menuModels = value;
-                RaisePropertyChanged("MenuModels");
-            }
+            set => SetAndRaise(ref menuModels, value, nameof(MenuModels));
         }
 
         /// <summary>
@@ -44,20 +40,14 @@
         /// </summary>
         public int SelectMenuIndex
         {
-            get => selectmenuIndex; set
-            {
-                selectmenuIndex = value;
-                this.RaisePropertyChanged("SelectMenuIndex");
-            }
+            get => selectmenuIndex;
+            set => SetAndRaise(ref selectmenuIndex, value, nameof(SelectMenuIndex));
         }
 
         public UserControl SelectUctrol
         {
-            get => selectUctrol; set
-            {
-                selectUctrol = value;
-                RaisePropertyChanged("SelectUctrol");
-            }
+            get => selectUctrol;
+            set => SetAndRaise(ref selectUctrol, value, nameof(SelectUctrol));
         }
 
 
@@ -79,10 +69,10 @@
 
         protected override void InitializedCommand()
         {
-            // The handler receives the EventCommandParameter but ignores it; the service call
-            // takes no arguments.
-            TitleBarMouseDown = new DelegateCommand<EventCommandParameter>(WinMove);
-            CloseCommand = new DelegateCommand<object>(WinClose);
+            // The service calls take no arguments, so the forwarding commands discard their
+            // parameter, including the EventCommandParameter of the title bar.
+            TitleBarMouseDown = new DelegateCommand<EventCommandParameter>(_ => SettingViewModelService.TitleBarMouseDown());
+            CloseCommand = new DelegateCommand<object>(_ => SettingViewModelService.CloseCommand());
             // Empties the audio settings view model's microphone and speaker lists; the
             // null-conditional calls skip any list that has not been created yet.
             WinCloseCommand = new DelegateCommand<object>(_=> {
@@ -91,9 +81,9 @@
                 viewModel.AudioMicrophonesCollection?.Clear();
                 viewModel.AudioSpeakersCollection?.Clear();
             });
-            LoadedCommand = new DelegateCommand<object>(WinLoad);
-            SelectionChangedCommand = new DelegateCommand<object>(SelectionChanged);
-            OpenSDKLogCommand = new DelegateCommand<object>(OpenSdkLog);
+            LoadedCommand = new DelegateCommand<object>(_ => SettingViewModelService.LoadedCommand());
+            SelectionChangedCommand = new DelegateCommand<object>(_ => SettingViewModelService.SelectionChanged());
+            OpenSDKLogCommand = new DelegateCommand<object>(_ => SettingViewModelService.OpenSdkLog());
             // Subscribed once, during initialization, so every later language change rebuilds the
             // menu.
             EventAggregator<LanguageChangedEventArg>.Instance.Event += LanguageChangedEvent;
@@ -107,12 +97,12 @@
             // across a language change (index 3 is audio). Only Name is re-read from resources,
             // while each SourceKey stays constant.
             MenuModels.Clear();
-            MenuModels.Add(new SettingMenuModel() { Name = ResourceHelper.LoadLanFromKey("SettingView_PersonalSetting" ), SourceKey = "SettingViewPersonal" });
-            MenuModels.Add(new SettingMenuModel() { Name = ResourceHelper.LoadLanFromKey("SettingView_CommenSetting" ), SourceKey = "SettingViewComon" });
-            MenuModels.Add(new SettingMenuModel() { Name = ResourceHelper.LoadLanFromKey("SettingView_ConferenceSetting" ), SourceKey = "SettingViewConference" });
-            MenuModels.Add(new SettingMenuModel() { Name = ResourceHelper.LoadLanFromKey("SettingView_AudioSetting" ), SourceKey = "SettingViewAudio" });
-            MenuModels.Add(new SettingMenuModel() { Name = ResourceHelper.LoadLanFromKey("SettingView_VideoSetting" ), SourceKey = "SettingViewVideo" });
-            MenuModels.Add(new SettingMenuModel() { Name = ResourceHelper.LoadLanFromKey("SettingView_About" ), SourceKey = "SettingViewAbout" });
+            AddMenuItem("SettingView_PersonalSetting", "SettingViewPersonal");
+            AddMenuItem("SettingView_CommenSetting", "SettingViewComon");
+            AddMenuItem("SettingView_ConferenceSetting", "SettingViewConference");
+            AddMenuItem("SettingView_AudioSetting", "SettingViewAudio");
+            AddMenuItem("SettingView_VideoSetting", "SettingViewVideo");
+            AddMenuItem("SettingView_About", "SettingViewAbout");
 
         }
 
@@ -120,29 +110,27 @@
         {
         }
 
-        private void WinClose(object j)
+        /// <summary>
+        /// Appends one entry to MenuModels. nameKey is looked up in the language resources now;
+        /// sourceKey is stored as it is.
+        /// </summary>
+        private void AddMenuItem(string nameKey, string sourceKey)
         {
-            SettingViewModelService.CloseCommand();
+            MenuModels.Add(new SettingMenuModel()
+            {
+                Name = ResourceHelper.LoadLanFromKey(nameKey),
+                SourceKey = sourceKey
+            });
         }
 
-        private void WinMove(object j)
+        /// <summary>
+        /// Stores the value, then raises the change notification. It is raised even when the value
+        /// is the same as before.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
         {
-            SettingViewModelService.TitleBarMouseDown();
-        }
-
-        private void WinLoad(object j)
-        {
-            SettingViewModelService.LoadedCommand();
-        }
-
-        private void SelectionChanged(object j)
-        {
-            SettingViewModelService.SelectionChanged();
-        }
-
-        private void OpenSdkLog(object j)
-        {
-            SettingViewModelService.OpenSdkLog();
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
